The PID helpers in the controller base keep their own result within the force or moment limits, but they know nothing of a load the caller already expects, such as a steady pull on one axis. A caller has to add that load to the result afterwards, so the sum can pass the limits while the integral and stored output wind up as if the full range were free. Let callers hand the expected load to every PID helper so that the total respects the limits. An oversized load should be held to them, and one that is not a number ignored. Existing calls must give the same results.

Every PID helper here ends in a clamp, so its return value lies between the two limits it was given. That promise covers only what the helper computes itself. If the caller also knows of a load that has to be cancelled, there is no way to say so, and the only route left is to add it to the returned value. By then the clamp has already run.

This is a real pattern in the program. DisplaceController forms its easting force as easting_tl plus the result of a PID call. Whether that sum is limited again further down still has to be checked, but even if it is, a later limit does not cure the second half of the problem, which is the history.

The history matters because these helpers avoid windup by storing limited values. The positional overloads clamp Iout against FoutMax and FoutMin and keep the clamped integral. The incremental overloads clamp u and store it in u_km1. Both assume the entire range belongs to the feedback. When some of it is spent on an outside load, the feedback can keep growing through a zone where the actuator has nothing more to give, and it must unwind through that zone before the output moves again.

The positional form shows it in numbers. Take error 2, intGain 4, a stored integral of 79.9, Pout and Dout at zero, limits of 100 and -100, and a load of 20. Today Iout becomes 80.1 and the helper returns 80.1, so the caller commands 100.1. The integral then goes on climbing to 100, at which point the commanded total is 120. With the load known inside the helper, the upper bound for Iout is 80, the stored integral stops at 80, and the returned total is 100.

The incremental form behaves the same way. Suppose u comes out at 90 with limits of 100 and -100 and a load of 40. Today 90 is returned and stored, and the caller's addition makes 130. Under the new lines the bounds for u become 60 and -140, so 60 goes into u_km1 and 100 is returned. The next step starts from 60, and a reversal of the error lowers the output at once instead of first eating through 30 units of surplus.

So I give each overload an optional trailing feedForward argument with a default of zero. It is included in the returned value, which means a caller that uses it must stop adding the load itself. Putting it last, after Ts in the incremental overloads, keeps every positional call valid. HeaveController, for example, passes values for both tau_f and Ts, and those still land where they did. The overloads also differ in how many ref arguments they take, so one more optional double does not make any call ambiguous.

The simpler alternative is to add the load just before the final clamp and change nothing else. That would fix the total but leave the windup, because the integral could still fill the whole range. In the incremental form it would be worse: if the clamped total were stored in u_km1, the next step would add the load on top of an output that already contains it, and the load would accumulate call after call. The stored value therefore has to be the feedback share alone.

For that reason I shift the bounds. The feedback share is limited to the maximum minus the load and the minimum minus the load, and the load is added only to what is returned. This also helps in the opposite direction. With a load of -40 and an upper limit of 100, the feedback may reach 140, so the total can still reach 100. Adding the load outside leaves at most 60 there.

A load larger than the limits needs care. With a load of 150 and a maximum of 100, plain shifting would cap the integral at -50 and force it negative even at zero error, leaving a wrong history once the load goes away. I hold the load to the range first, so the cap becomes 0. Only the limit on the load's own side is applied, and never past zero. A straightforward clamp would be wrong when both limits are positive, since it would turn the default zero into the minimum and alter calls that pass no load.

A NaN load is a separate hazard. In the incremental form it would turn both shifted bounds into NaN, so u would go into u_km1 unlimited and the returned output would be NaN. The positional summary already says a NaN integral state is reset to zero, so treating a NaN load as no load follows the same attitude. Infinite loads come down to the finite limit on their side.

With the default, the shifted bounds equal the original ones, since subtracting zero leaves them as they are, and adding zero to the sum does not alter its value. The shared limiting function tests the maximum first and then the minimum, in the same order as the present branches, and lets a NaN value through just as those comparisons do. The incremental result passes through the limit once more after the load is added. This only catches rounding in the subtraction and addition, and for limits in their proper order it does nothing to a value already inside them.

I move the repeated branches into that small private function because the bounds are now expressions. Writing each of them twice in every if and else pair, across four overloads, invites a slip in one of them. The function that bounds the load is private as well, so subclasses gain nothing new except the argument itself.

In the last overload I apply the load to the limiting of u and to the return value only. The lines from there to the end write back ud_km1, u_km1, previousError and previousMeasurement, but not previousErrorInt. Whether that is intended is a separate question that would change results for present callers, so I leave it alone. The comment in the other incremental overload that says the next step starts from the limited output does need rewording, because the stored value no longer includes everything that is returned.

Tests should pin the two worked examples, checking both the returned value and the ref state. They should also cover a load of opposite sign, a load beyond the limit with zero error leaving the integral at zero, a NaN load matching a call without one, and a constant load over several incremental steps at zero error, where the output must stay put. A last case should use two positive limits and no load, to show that the default still gives the present result.

@@ -4,7 +4,8 @@
  * builds a subclass with the status and control state, passes gamepad input in through
  * UpdateJoystickInput, then calls Control to get a Wrench; subclasses supply Control, Reset and
  * Update. Every PID helper keeps its history in ref variables owned by the caller, so each
- * controlled axis needs its own set of them.
+ * controlled axis needs its own set of them. A load that is known beforehand can be handed to the
+ * helpers as feedforward, so that it counts against the same output limits as the feedback.
  */
 using System;
 using Alvetro.Common.MGeometry;
@@ -54,8 +55,11 @@
         /// rate of the measurement, negated, rather than the rate of the error. A NaN integral
         /// state is reset to zero. Example: error 2, intGain 4, stored integral 0 gives Iout =
         /// 0.025*4*2 = 0.2.
-        /// </summary>
-        public static double PID(double error, double dMeasurement, ref double previousErrorInt, double propGain, double intGain, double derGain, double FoutMax, double FoutMin)
+        /// feedForward is a known load to add to the output. It is part of the returned value, so
+        /// the caller must not add it again, and the integral is limited to the range that remains
+        /// beside it. Example: FoutMax 100 and feedForward 20 let the integral grow to 80.
+        /// </summary>
+        public static double PID(double error, double dMeasurement, ref double previousErrorInt, double propGain, double intGain, double derGain, double FoutMax, double FoutMin, double feedForward = 0)
         {
             //Jika nilai NaN;
             if (Double.IsNaN(previousErrorInt))
@@ -67,30 +71,17 @@
             double Dout = -derGain * dMeasurement;
             
             //Anti Windup;
+            double FFout = LimitFeedForward(feedForward, FoutMax, FoutMin);
             double Iout = previousErrorInt + 0.025 * intGain * error;
             // Clamping the integral on its own keeps it from growing past the output limits while
-            // the total is saturated.
-            if (Iout > FoutMax)
-            {
-                Iout = FoutMax;
-            }
-            else if(Iout < FoutMin)
-            {
-                Iout = FoutMin;
-            }
-
-            //Anti Windup;
-            double FOut = Pout + Iout + Dout;
+            // the total is saturated. The limits are shifted by the feedforward, which already
+            // takes up its share of the output.
+            Iout = LimitOutput(Iout, FoutMax - FFout, FoutMin - FFout);
+
+            //Anti Windup;
             // The total is clamped separately, and the stored integral is the clamped Iout, not a
             // value derived from FOut.
-            if (FOut > FoutMax)
-            {
-                FOut = FoutMax;
-            }
-            else if(FOut < FoutMin)
-            {
-                FOut = FoutMin;
-            }
+            double FOut = LimitOutput(Pout + Iout + Dout + FFout, FoutMax, FoutMin);
 
             //Update Variables;
 
@@ -102,9 +93,10 @@
         /// <summary>
         /// Same as the overload above, but the integral uses the trapezoidal rule: 0.0125*(e +
         /// prevError) is the mean of two errors times 0.025. Example: error 2, prevError 0, intGain
-        /// 4 adds 0.1. The caller must keep prevError between calls.
-        /// </summary>
-        public static double PID(double error, double dMeasurement, ref double previousErrorInt, ref double prevError, double propGain, double intGain, double derGain, double FoutMax, double FoutMin)
+        /// 4 adds 0.1. The caller must keep prevError between calls. feedForward works as in the
+        /// overload above.
+        /// </summary>
+        public static double PID(double error, double dMeasurement, ref double previousErrorInt, ref double prevError, double propGain, double intGain, double derGain, double FoutMax, double FoutMin, double feedForward = 0)
         {
             //Jika nilai NaN;
             if (Double.IsNaN(previousErrorInt))
@@ -116,26 +108,12 @@
             double Dout = -derGain * dMeasurement;
 
             //Anti Windup;
+            double FFout = LimitFeedForward(feedForward, FoutMax, FoutMin);
             double Iout = previousErrorInt + 0.0125 * (intGain * error + intGain * prevError);
-            if (Iout > FoutMax)
-            {
-                Iout = FoutMax;
-            }
-            else if (Iout < FoutMin)
-            {
-                Iout = FoutMin;
-            }
-
-            //Anti Windup;
-            double FOut = Pout + Iout + Dout;
-            if (FOut > FoutMax)
-            {
-                FOut = FoutMax;
-            }
-            else if (FOut < FoutMin)
-            {
-                FOut = FoutMin;
-            }
+            Iout = LimitOutput(Iout, FoutMax - FFout, FoutMin - FFout);
+
+            //Anti Windup;
+            double FOut = LimitOutput(Pout + Iout + Dout + FFout, FoutMax, FoutMin);
 
             //Update Variables;
             prevError    = error;
@@ -150,8 +128,11 @@
         /// measurement passes through a first-order low-pass filter with time constant tau_f; with
         /// tau_f 0, ud reduces to Kd/Ts times the change in measurement. Ts + tau_f must not be
         /// zero.
-        /// </summary>
-        protected double PID(double measurement, double reference, ref double previousMeasurement, ref double previousError, ref double u_km1, ref double ud_km1, double Kp, double Ki, double Kd, double Fmax, double Fmin, double tau_f, double Ts = 0.025)
+        /// feedForward is a known load to add to the output. It is part of the returned value but
+        /// not of u_km1, which holds the feedback share only; otherwise the load would be added
+        /// again on every call. Without feedforward u_km1 equals the returned value.
+        /// </summary>
+        protected double PID(double measurement, double reference, ref double previousMeasurement, ref double previousError, ref double u_km1, ref double ud_km1, double Kp, double Ki, double Kd, double Fmax, double Fmin, double tau_f, double Ts = 0.025, double feedForward = 0)
         {
             double ud = (tau_f / (Ts + tau_f)) * ud_km1 + (Kd / (Ts + tau_f)) * (measurement - previousMeasurement);
             double e = reference - measurement;
@@ -160,26 +141,27 @@
             double u = u_km1 + Kp * (e - previousError) + Ki * Ts * e - ud + ud_km1;
             
             //anti-wind-up;
-            if (u > Fmax) 
-            {
-                u = Fmax;
-            }
-            else if(u < Fmin)
-            {
-                u = Fmin;
-            }
+            double uff = LimitFeedForward(feedForward, Fmax, Fmin);
+            u = LimitOutput(u, Fmax - uff, Fmin - uff);
 
             // The history is saved after clamping, so the next step starts from the limited
-            // output; this is the anti-windup.
+            // feedback share of the output; this is the anti-windup.
             ud_km1 = ud;
             u_km1  = u;
 
             previousError       = e;
             previousMeasurement = measurement;
 
-            return u;
-        }
-        protected double PID(double measurement, double reference, ref double previousMeasurement, ref double previousError, ref double previousErrorInt, ref double u_km1, ref double ud_km1, double Kp, double Ki, double Kd, double Fmax, double Fmin, double tau_f, double Ts = 0.025)
+            // Limiting the sum once more only catches rounding in the shifted limits.
+            return LimitOutput(u + uff, Fmax, Fmin);
+        }
+
+        /// <summary>
+        /// Same as the incremental overload above, but the integral term is clamped on its own
+        /// before it is added to the output. feedForward is likewise part of the returned value
+        /// and not of u_km1.
+        /// </summary>
+        protected double PID(double measurement, double reference, ref double previousMeasurement, ref double previousError, ref double previousErrorInt, ref double u_km1, ref double ud_km1, double Kp, double Ki, double Kd, double Fmax, double Fmin, double tau_f, double Ts = 0.025, double feedForward = 0)
         {
             double ud = (tau_f / (Ts + tau_f)) * ud_km1 + (Kd / (Ts + tau_f)) * (measurement - previousMeasurement);
             double e = reference - measurement;
@@ -199,14 +181,8 @@
 
 
             //anti-wind-up;
-            if (u > Fmax)
-            {
-                u = Fmax;
-            }
-            else if (u < Fmin)
-            {
-                u = Fmin;
-            }
+            double uff = LimitFeedForward(feedForward, Fmax, Fmin);
+            u = LimitOutput(u, Fmax - uff, Fmin - uff);
 
             ud_km1 = ud;
             u_km1 = u;
@@ -214,7 +190,43 @@
             previousError = e;
             previousMeasurement = measurement;
 
-            return u;
+            return LimitOutput(u + uff, Fmax, Fmin);
+        }
+
+        /// <summary>
+        /// Holds value between min and max. A NaN value passes through unchanged.
+        /// </summary>
+        private static double LimitOutput(double value, double max, double min)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            else if (value < min)
+            {
+                return min;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Holds a feedforward to the output limit on its own side, so that an oversized load does
+        /// not force the feedback to the opposite sign. It never moves a zero feedforward, even
+        /// when zero lies outside the limits, and a NaN counts as no feedforward.
+        /// </summary>
+        private static double LimitFeedForward(double feedForward, double max, double min)
+        {
+            if (feedForward > 0)
+            {
+                return Math.Min(feedForward, Math.Max(max, 0.0));
+            }
+            else if (feedForward < 0)
+            {
+                return Math.Max(feedForward, Math.Min(min, 0.0));
+            }
+
+            return 0;
         }
 
     }
